The class summary says deleted alerts also arrive over the events socket, but the service only accepts pushed alerts to add or update. A deletion pushed by the server has no way to leave the local repository, so stale alerts stay. Pushed deletions should remove the alert and notify subscribers.

Today the service has one entry point for server pushes, `OnAlertReceived`. It always calls `_repository.AddOrUpdate(alert)` and then raises `AlertReceived`. The class summary says added, hit and deleted alerts all come over the events socket. Only `DeleteAlertAsync` ever calls `_repository.Remove`, and it does so only when this client asked for the delete itself. An alert deleted elsewhere, from another session or by the server, therefore stays in the repository until the next `GetAllAlertsAsync` clears and refills it. If a deletion were forwarded through `OnAlertReceived`, it would even re-store the alert.

I want a second push entry point that takes the alert id, the same `ulong` that `DeleteAlertAsync` passes to `_repository.Remove`. It should remove the alert and then raise a matching event. I keep this separate from `AlertReceived` rather than overloading it with a "deleted" flag. Every existing handler of `AlertReceived` assumes the alert is present and current. A separate `AlertDeleted` event carrying the id keeps those handlers unchanged. The new handler follows `OnAlertReceived` exactly: first the repository change, then a debug log line, then a synchronous, null-conditional invoke. Handlers that read the repository therefore already see the alert gone.

Take an example. The repository holds alert 42, and the server pushes that 42 was deleted. Under the present lines the only option is `OnAlertReceived`, and alert 42 stays stored. Under the new lines `_repository.Remove(42)` runs and subscribers receive 42. For an id the repository does not hold, `Remove` probably tolerates the miss, since `DeleteAlertAsync` calls it without checking first. The event still fires, which is harmless. I leave `DeleteAlertAsync` alone and do not raise the event from it. The REST paths already raise no events for create or update, so it stays push-only.

The socket wiring in the client, which today forwards `args.Alert` to `OnAlertReceived`, probably needs a deletion branch that calls the new method. The notification facade could forward the new event the way it forwards `AlertReceived`. Both belong outside this class. A test should pin down three things: after the call the repository no longer holds the id, the event receives that id, and the repository is already updated when the handler runs.

@@ -25,6 +25,11 @@
         private readonly FileLogger _logger;
 
         public event EventHandler<Alert>? AlertReceived;
+
+        /// <summary>
+        /// Raised with the alert id after a deletion pushed by the server has removed the alert from the repository.
+        /// </summary>
+        public event EventHandler<ulong>? AlertDeleted;
 
         public AlertService(IRestApiClient apiClient, AlertRepository repository)
         {
@@ -92,5 +97,17 @@
             _logger.Debug($"Alert received: {alert.Id}, hit at {alert.HitDateTime}");
             AlertReceived?.Invoke(this, alert);
         }
+
+        /// <summary>
+        /// An alert deletion pushed by the server.
+        /// </summary>
+        public void OnAlertDeleted(ulong alertId)
+        {
+            // Mirrors OnAlertReceived: the repository changes before handlers run, so a
+            // handler reading the repository no longer finds the alert.
+            _repository.Remove(alertId);
+            _logger.Debug($"Alert deleted: {alertId}");
+            AlertDeleted?.Invoke(this, alertId);
+        }
     }
 }
